The rule that decides whether the operating-functions page exists is hard to read. The same long lookup, existence check and comparison with 1 is spelled out three times, and each copy differs only in a bare position number. The "or" part also leans on operator precedence inside a nested if. Anyone adjusting the rule has to compare near-identical lines and could easily change one and miss another.

The rule should be stated once, in terms that say what each position is for. The page must appear and disappear in exactly the same situations as today.

The Exists getter of Pag_HmiFunctionality answers one question: does the device have a UI, and is at least one of two further settings on? The code takes a long route to say so. It reads positions 0, 1 and 6 of Application.Parameters[1], and for each one it walks the whole chain twice, once for Exists and once for ParameterValue, before converting the value with Convert.ToInt64 and comparing it with 1.

The cause of the awkwardness is that the idea "this setting is present and on" has no name. It is written out three times, and the only thing that varies is an index buried in the middle of a long line. The numbers carry no meaning either: 1 is at once the position of the page, the position of a setting on it, and the value that means on. The inner condition also mixes && and || without parentheses. That is correct, because && binds tighter, but the reader has to stop and confirm it.

I want one private method, IsSwitchedOn, that takes a position, fetches the parameter once and returns whether it exists and converts to 1. Exists then becomes a single return: the UI setting is on, and either the first or the second enabling setting is on. The parentheses around the "or" show the grouping that the nested if expresses today. The positions and the on value become private constants, so the three meanings of 1 no longer look alike.

Naming needs some restraint. The existing comment identifies position 0 as Par_Dummy_DeviceHasUi, so DeviceHasUiPosition is well founded. That parameter belongs to Pag_MainFunctionality, so Application.Parameters[1] is probably that page, but I would rather call the constant SwitchPagePosition than build an inference into a name. For positions 1 and 6 the code says only that either one is enough, so FirstEnablingPosition and SecondEnablingPosition describe their part in this rule and claim nothing more.

A smaller option would be three local booleans at the top of the getter. I reject it because it would read and convert positions 1 and 6 even when position 0 is off, which the nested if avoids today. If one of those values could not be converted, a page that is now simply absent would throw instead. With method calls joined by && and ||, the order and the short-circuiting stay as they are. An array of positions with a loop would also work, but for two entries it hides the rule more than it helps. Moving the check to a shared base class would reach beyond this page, and nothing here calls for that.

Take position 0 existing with value 1, position 1 existing with 0, and position 6 existing with 1. Today the outer if passes, the first half of the inner condition fails, the second half holds, and the result is true. In the new form IsSwitchedOn gives true for 0, false for 1 and true for 6, so the result is again true. Now take position 0 with value 0 and both others with 1. Today the outer if fails and the getter falls through to false. In the new form the first call returns false and the other two positions are never looked up.

The case to be careful with is a setting that does not exist. The present code checks Exists before touching ParameterValue, so an absent setting counts as off and its value is never converted. The method keeps that order. The one difference inside is that the parameter is fetched once and then asked both questions, rather than being looked up again for the value. This page's own Parameters getter hands back the same instances on every read, and the page at position 1 probably does likewise; that is worth confirming, though it would be strange if it did not.

Callers should notice nothing. Exists keeps its signature and its results, and everything new is private. The comment at the top of the file lists the bare positions, so I want it to describe the rule and point to the constants. The numbers then live in one place, apart from the worked example beside the return, which stays because it is the quickest way to check the rule.

A test should pin down the combinations of the three settings: position 0 off with the others on gives false, position 0 on with both others off gives false, and position 0 on with either or both of the others on gives true. It should also cover an absent setting whose stored value is 1, which must count as off, and a value other than 1, such as 2, which must also count as off.

@@ -1,6 +1,7 @@
 /*
  * Defines the operating-functions page, a container that stores no value of its own. Whether it
- * exists depends on positions 0, 1 and 6 of Application.Parameters[1]. Its thirteen child
+ * exists depends on three switches of another page, whose positions are named by the constants
+ * below: one that must be on, and two of which either is enough. Its thirteen child
  * parameters are created on first access, each linked to this page, and the cached array is
  * returned on every later read.
  */
@@ -16,6 +17,21 @@
         /// <summary>Page for HMI parameters.</summary>
         public partial class Pag_HmiFunctionality: ProductData.Parameter
         {
+            /// <summary>Position in Application.Parameters of the page that holds the switches.</summary>
+            private const int SwitchPagePosition = 1;
+
+            /// <summary>Position of Par_Dummy_DeviceHasUi, which must be on for the page to exist.</summary>
+            private const int DeviceHasUiPosition = 0;
+
+            /// <summary>Position of the first switch that enables the page on a device with UI.</summary>
+            private const int FirstEnablingPosition = 1;
+
+            /// <summary>Position of the second switch that enables the page on a device with UI.</summary>
+            private const int SecondEnablingPosition = 6;
+
+            /// <summary>Parameter value of a switch that is on.</summary>
+            private const long SwitchedOn = 1;
+
             /// <summary>
             /// The application is set before Initialize. The page uses ParameterType.WithoutSetting
             /// and a null variable, so it groups child parameters and holds no setting.
@@ -36,16 +52,11 @@
             { 
               get 
               {
-                // Position 0 (Par_Dummy_DeviceHasUi by ParameterIndex) must be 1; then position 1
-                // or 6 must also be 1. Example: 0=1, 1=0, 6=1 gives true, and 0=0 gives false
-                // whatever 1 and 6 hold.
-                if(this.Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[0].ParameterValue) == 1)
-                {
-                    if(this.Application.Parameters[1].Parameters[1].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[1].ParameterValue) == 1 || 
-                       this.Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[6].ParameterValue) == 1 )
-                        return true;
-                }
-                return false;
+                // The device must have a UI, and at least one enabling switch must be on.
+                // Example by position: 0=1, 1=0, 6=1 gives true, and 0=0 gives false whatever
+                // 1 and 6 hold.
+                return IsSwitchedOn(DeviceHasUiPosition)
+                    && (IsSwitchedOn(FirstEnablingPosition) || IsSwitchedOn(SecondEnablingPosition));
               }
             }
 
@@ -71,6 +82,17 @@
                         /*11*/ Par_HMI_FancoilCooling_Slave.Create (this),
                         /*12*/ Par_HMI_Fahrenheit.Create (this),
                     })); }
+            }
+
+            /// <summary>
+            /// Tells whether the switch at the given position of the switch page exists and is on.
+            /// The value is converted only if the parameter exists, so an absent switch counts
+            /// as off.
+            /// </summary>
+            private bool IsSwitchedOn(int position)
+            {
+                ProductData.Parameter parameter = this.Application.Parameters[SwitchPagePosition].Parameters[position];
+                return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == SwitchedOn;
             }   
         }
     }
